The retry helper Intenta treats every failure alike: any exception is retried until the attempts run out, always after the same fixed pause. A failure that can never succeed, such as a rejected argument, still costs all the attempts and blocks the calling thread between them, while a service that is briefly overloaded is hit again at an unchanging pace. Callers should be able to say which exceptions deserve another attempt and to have the wait double after each retry up to a maximum they choose. Existing calls to Intenta must keep their current attempts, waits and final exception.

Intenta takes a number of attempts, an interval in milliseconds and a function. Its failure path is a bare catch that increments l_intentos, writes a trace line, rethrows when l_intentos reaches p_intentos, and otherwise sleeps for p_milisegundosIntervalo. Nothing in that path looks at what went wrong, and nothing in it changes from one failure to the next except the counter. Those two facts are the whole limitation: the catch has no exception variable to ask about, and the sleep always uses the parameter as it came in.

The first consequence is wasted time on permanent failures. Take five attempts, an interval of 100 and a function that always throws ArgumentException. Today the function runs five times and the thread is blocked four times for 100 ms, so the caller waits at least 400 ms to receive an exception that was already final after the first run. If the function has side effects before it throws, those are repeated five times as well.

The second consequence concerns failures that really are temporary. With the same five attempts and interval of 100, a service that needs about a second to recover is tried for a little over 400 ms and then abandoned. The caller can raise the interval, but then the first retry, which often succeeds, becomes slow too. A wait that starts short and grows covers both situations with the same number of attempts, and it also eases the pressure on whatever is struggling at the other end.

I want both controls in one overload of Intenta, because they answer the same question: what to do after this particular failure. It takes the attempts and the initial interval as before, then a maximum interval, a predicate over the exception, and the function last, in keeping with the present parameter order. Because it has five parameters instead of three, no existing call can become ambiguous, including calls that pass a lambda.

The present three-parameter method keeps its signature and forwards to the new one, passing its interval also as the maximum and null as the predicate. A second loop would be the alternative, but then the counting, the trace line and the rethrow would live twice and could drift apart. Forwarding makes the old behaviour a special case: a null predicate retries everything, and an interval that already equals its maximum never grows. The one trace it leaves is an additional frame in the stack trace of the exception that finally escapes, which I accept.

The decision itself belongs in the condition that already guards the rethrow. The failure is final when the attempts are exhausted or when a predicate exists and returns false. I keep the attempts check first, so the predicate is asked only when its answer matters. A rejected failure then leaves by the same bare throw, which preserves its stack trace, and the trace line still records it, since that is written before the condition. An exception filter on the catch would be another way, but it would skip the trace line for rejected failures and it needs a newer language version than the style here suggests.

For the predicate to receive something, the catch has to name the exception. Moving from a bare catch to catch (Exception l_ex) catches the same things under the runtime's default of wrapping thrown objects that do not derive from Exception. The warning pragmas around the catch silence number 0168, the one about a variable that is declared and never used. The bare catch declares none, and the new one uses its variable, so the pair has no purpose left and goes away together.

The growth is a small calculation that deserves its own private method, SiguienteIntervalo. If the current interval is at or above the maximum, it stays as it is. If it is more than half the maximum, the next one is the maximum. Otherwise it doubles. Comparing against half the maximum before multiplying means that a very large maximum, even int.MaxValue, cannot push the product past the range of int and hand Thread.Sleep a negative number.

With five attempts, an initial interval of 100, a maximum of 500 and a function that always throws TimeoutException, a predicate accepting that type gives waits of 100, 200, 400 and 500 ms, 1200 ms in all, before the fifth failure is rethrown. With the same arguments and a function that throws ArgumentException, the predicate says no, the function runs once and the exception comes out with no wait at all. The three-parameter call with 5 and 100 still waits four times 100 ms, because 100 is already at its maximum.

A few edges need a settled meaning. An interval of 0 still means no pause, and since the growth step happens only after a sleep, it remains 0 whatever the maximum is. A maximum below the initial interval gives a constant wait at the initial interval; shortening the first wait silently would be more surprising. Attempts of 0 or 1 still rethrow the first failure at once, without consulting the predicate. A negative interval reaches Thread.Sleep exactly as before. If the predicate itself throws, its exception replaces the one from the function, and I leave that to the caller, because swallowing it would hide a mistake in the calling code.

The documentation has to move with this. The existing summary should say plainly that it retries on any exception and that its interval is fixed, so a reader can choose between the two. The new overload describes the doubling, the maximum, the null predicate and the order in which things are decided. One thing for users to remember is that the predicate sees the exception exactly as the function throws it: a function that blocks on a task probably surfaces an AggregateException, and the predicate then has to look inside it.

Tests should pin the number of runs and the exception that escapes: once for a rejected failure, as many times as p_intentos for an accepted one, and unchanged counts through the three-parameter form. They should also check that the predicate is not called for the last failure. Elapsed times make brittle assertions, so for the waits I would use small intervals and assert only a lower bound. The sequence 100, 200, 400, 500 and a maximum of int.MaxValue are better checked directly on the growth calculation, if the test project can reach it.

@@ -39,6 +39,9 @@
         /// En caso de excepción, se intentará durante el número de intentos y el tiempo de intervalo
         /// entre intentos indicado. Si nunca se logra que la función no lance excepción,
         /// salta la excepción de la última vez que se ejecutó.
+        /// 
+        /// Se reintenta ante cualquier excepción y el intervalo es siempre el mismo. Para elegir
+        /// qué excepciones se reintentan o espaciar los intentos, usar la otra sobrecarga.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="p_intentos"></param>
@@ -47,7 +50,40 @@
         /// <returns></returns>
         public static T Intenta<T>(int p_intentos, int p_milisegundosIntervalo, Func<T> p_func)
         {
+            // With the maximum equal to the interval the wait never grows, and a null predicate
+            // means that every failure is retried.
+            return Intenta(
+                p_intentos, p_milisegundosIntervalo, p_milisegundosIntervalo, null, p_func);
+        }
+
+        /// <summary>
+        /// Ejecuta la función tantas veces como se indique, reintentando sólo las excepciones
+        /// que lo merezcan y esperando cada vez más entre intentos.
+        /// 
+        /// Tras cada espera el intervalo se duplica hasta llegar al máximo indicado. Si el máximo
+        /// no supera al intervalo inicial, la espera es constante.
+        /// 
+        /// Si se agotan los intentos, o la excepción no es reintentable, salta la excepción de la
+        /// última vez que se ejecutó la función.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="p_intentos">Número máximo de ejecuciones; siempre hay al menos una.</param>
+        /// <param name="p_milisegundosIntervalo">Primera espera; con 0 no se espera nunca.</param>
+        /// <param name="p_milisegundosMaximo">Valor hasta el que puede crecer la espera.</param>
+        /// <param name="p_esReintentable">
+        /// Indica si se debe reintentar tras la excepción recibida. Con null se reintentan todas.
+        /// </param>
+        /// <param name="p_func"></param>
+        /// <returns></returns>
+        public static T Intenta<T>(
+            int p_intentos,
+            int p_milisegundosIntervalo,
+            int p_milisegundosMaximo,
+            Func<Exception, bool> p_esReintentable,
+            Func<T> p_func)
+        {
             int l_intentos = 0;
+            int l_intervalo = p_milisegundosIntervalo;
             T l_retorno = default(T);
 
             while (true)
@@ -59,31 +95,49 @@
                     // there were failures plus one.
                     break;
                 }
-                #pragma warning disable 0168
-                catch
+                catch (Exception l_ex)
                 {
                     l_intentos++;
                     Trace.WriteLine(String.Format("Intento {0}/{1} fallido", l_intentos, p_intentos));
 
                     // With p_intentos of 0 or 1 the first failure is rethrown at once; the
-                    // function always runs at least once.
-                    if (l_intentos >= p_intentos)
+                    // function always runs at least once. The predicate is consulted only while
+                    // there are attempts left.
+                    if (l_intentos >= p_intentos
+                        || (p_esReintentable != null && !p_esReintentable(l_ex)))
                     {
                         // A bare throw keeps the original stack trace of the last failure.
                         throw;
                     }
 
-                    // An interval of 0 retries immediately with no pause; every failure except the
-                    // last blocks the calling thread for the full interval.
-                    if (p_milisegundosIntervalo != 0)
+                    // An interval of 0 retries immediately with no pause and never grows; otherwise
+                    // each retried failure blocks the calling thread for the current interval.
+                    if (l_intervalo != 0)
                     {
-                        Thread.Sleep(p_milisegundosIntervalo);
+                        Thread.Sleep(l_intervalo);
+                        l_intervalo = SiguienteIntervalo(l_intervalo, p_milisegundosMaximo);
                     }
                 }
-                #pragma warning restore 0168
             }
 
             return l_retorno;
+        }
+
+        private static int SiguienteIntervalo(int p_actual, int p_maximo)
+        {
+            // A maximum below the initial interval means a constant wait, not a shorter one.
+            if (p_actual >= p_maximo)
+            {
+                return p_actual;
+            }
+
+            // Comparing against half the maximum keeps the doubling from overflowing.
+            if (p_actual > p_maximo / 2)
+            {
+                return p_maximo;
+            }
+
+            return p_actual * 2;
         }
 
         public static ResultadoCronometra<T> Cronometra<T>(Func<T> p_func)
